The horizontal line tool works out the same things more than once. Drawing and hit-testing each carry their own copy of the vertical range test and of the two line ends, and hit-testing even asks for the plot area twice. The constructor spells out the full path to the default style for every property, and the value label is built in the middle of the drawing code. Please state each of these once, so that the drawn line and the clickable line cannot drift apart. What is drawn, what can be hit and the default style must stay exactly as they are.

The tool has one geometric rule: the line exists when the anchor's Y lies within the plot area, and it then runs from the left edge to the right edge at that Y. Today that rule is written out twice. Draw fetches the plot area, tests `_lineStart.Y` against Bottom and Top, and later builds `leftPoint` and `rightPoint`. Contains does the same, with the same comparison and the same two points.

The two copies agree at the moment, and a comment in Contains says they must, because a line that is not drawn should not be hit. Nothing but that comment holds them together. If someone insets the line by a few pixels or changes the range test in Draw, hit-testing keeps the old shape and the user clicks on a line that is not where it appears. That is the main reason to act.

Contains has a further oddity. It fetches the plot area into `plotArea` for the range test and then fetches it again into `dataArea` for the end points. Both names come from the same call, so the second suggests a distinction that does not exist. A reader has to compare the two expressions to find that out, and one fetch is enough for both uses.

I want one private method that answers both questions together: whether the line is visible, and where its ends are. A bool result with two out points fits, since each caller needs the answer first and the points straight after. `TryGetVisibleSegment` says that in its name. I considered a method for the test and another for the points, but each would need the plot area, so it would be fetched twice or passed around, and a caller could still use one and forget the other.

Moving the rule up into the base class is another option, but I leave it alone. This rule ignores the anchor's X and spans the full width, which belongs to a horizontal line; other tools probably have different rules. A private method keeps the effect within this class. The out points are declared on their own line before the call, which works with older language levels as well.

The comparison has to keep its exact form. Today the line is rejected when Y is greater than Bottom or less than Top, so a Y equal to either edge is accepted. Rewriting it as Y at least Top and at most Bottom looks equivalent, but it differs for a Y that is not a number: both present comparisons are then false and the line is accepted, while the rewritten form would reject it. I therefore negate the existing expression as a whole instead of turning each comparison round.

Take a plot area with Left 50, Top 20, Right 850 and Bottom 420, and an anchor at (900, 200). Under the present lines Draw passes the range test, since X is not looked at, and builds the ends (50, 200) and (850, 200). The label goes to (60, 180). Contains builds the same ends for its geometry. Under the new lines the shared method returns true with those same two points, both callers use them, and the label still lands at (60, 180).

Now move the anchor to (300, 430). At present 430 is greater than 420, so Draw returns before it asks for a brush and Contains returns false. With the shared method the result is false, and both callers leave at the same place as before. The out points are filled in even then, because the language requires them to be assigned, but neither caller reads them. With Y at exactly 420 the comparison is not true, so the line is drawn and can be hit in both versions.

Contains also begins with a check of its own: an anchor at (0, 0) is never hit. Draw has no such check, so if the plot area starts at Top 0, a line anchored there is drawn but cannot be clicked. That check probably stands for an anchor that has not been placed yet. It is not part of the shared rule, and folding it in would change what Draw does, so it stays in Contains, ahead of the call to the new method.

The value label is the other thing that clutters Draw. Converting Y to a chart value, formatting the text and choosing its offset take up most of the lines between creating the pen and drawing the line. I give them a method of their own, `DrawValueLabel`, which takes the left end of the line. Since that point carries the anchor's Y, the conversion and the 20 px offset can both read `leftPoint.Y` and give the same numbers. The text must still be drawn before the line so that the line paints over it, so the comment about the order stays in Draw, next to the two calls.

In the constructor, the long path to the default style appears four times, once each for the brush key, opacity, thickness and dash type. Only the last name differs, and that is hard to see at the end of such long lines. Holding the style in a local makes the four assignments readable. The path is then read once rather than four times, which matters only if reading it had a side effect or gave different objects on each read; that is improbable for a set of defaults.

Elsewhere in the program this type is built from a single point and is compared by its exact type, so the class name and that constructor have to stay as they are, and they do. Both new methods are private and add nothing to what callers can see. The header comment does need attention, because it says that Draw and Contains each test the range and each build the segment. It should say instead that one method decides both and the two share its result.

A test should pin the agreement between the two sides. With the plot area above, an anchor Y of 20 or 420 should be drawn and should be hit at its own height halfway across, while 19 and 421 should do neither. An anchor whose X lies outside the plot area should still be hit inside it, and an anchor at (0, 0) should never be hit. For the drawing side, it is worth checking that the label comes before the line and sits 10 px in from the left edge and 20 px above.

@@ -1,9 +1,9 @@
 /*
  * Draws a one-point horizontal line across the full width of the plot area at the anchor's Y,
- * labelled with the data value that Y maps to. Only the Y coordinate decides visibility: Draw and
- * Contains both skip the line when Y is above the top or below the bottom of the plot area. Both
- * also build the same left-to-right segment. When saved points are loaded, each point is reduced
- * to its price data before the base conversion runs.
+ * labelled with the data value that Y maps to. Only the Y coordinate decides visibility:
+ * TryGetVisibleSegment rejects the line when Y is above the top or below the bottom of the plot
+ * area, and otherwise gives the left-to-right segment that Draw and Contains share. When saved
+ * points are loaded, each point is reduced to its price data before the base conversion runs.
  */
 using Weldalio.Interface;
 using Weldalio.Sdk;
@@ -26,10 +26,11 @@
         /// </summary>
         public GraphicsHorizonLine(Point start) : base(start)
         {
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.HorizonLine.LineBrushKey;
-            LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.HorizonLine.LineOpacity;
-            LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.HorizonLine.LineThickness;
-            DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.HorizonLine.DashLineType;
+            var defaults = NewLinePropertyManger.NewDrawlineDefaultProperty.HorizonLine;
+            LineBrushKey = defaults.LineBrushKey;
+            LineOpacity = defaults.LineOpacity;
+            LineThickness = defaults.LineThickness;
+            DashLineType = defaults.DashLineType;
             
         }
 
@@ -39,10 +40,8 @@
 
         public override void Draw(DrawingContext drawingContext)
         {
-            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            // The anchor's X is not checked, so the line is still drawn when its anchor lies left
-            // or right of the plot area, as long as its Y is in range.
-            if (_lineStart.Y > plotArea.Bottom || _lineStart.Y < plotArea.Top)
+            Point leftPoint, rightPoint;
+            if (!TryGetVisibleSegment(out leftPoint, out rightPoint))
             {
                 return;
             }
@@ -50,23 +49,9 @@
             //水平线
             Pen pen = Theme.Pens.CreateFrozenPen(brush, LineThickness, ChartConfigManager.GetDashStyle(DashLineType));
 
-            //确定水平线两个端点
-            Point leftPoint = new Point(plotArea.Left, _lineStart.Y);
-            Point rightPoint = new Point(plotArea.Right, _lineStart.Y);
-
-            // Converts the pixel Y back to a chart value; the label text uses the digit format
-            // string from ChartFunction.GetDigit().
-            double value = ChartFunction.GetYValueByMouseY(_lineStart.Y);
-
-            //写入文字
-            FormattedText formattedText = Weldalio.Interface.ChartHelpers.GetFormattedText(value.ToString(ChartFunction.GetDigit()), brush, Theme.Fonts[FontKeys.Smallest]);
-            // The value label sits 10 px inside the left edge of the plot area and 20 px above the
-            // line.
-            Point point = new Point(leftPoint.X + 10, _lineStart.Y - 20);
-
             // The text is drawn before the line, so the line paints over any part of the label it
             // crosses.
-            drawingContext.DrawText(formattedText, point);
+            DrawValueLabel(drawingContext, brush, leftPoint);
 
             DrawTwoPointLine(drawingContext, pen, leftPoint, rightPoint);
 
@@ -81,6 +66,19 @@
 
         }
 
+        private void DrawValueLabel(DrawingContext drawingContext, Brush brush, Point leftPoint)
+        {
+            // Converts the pixel Y back to a chart value; the label text uses the digit format
+            // string from ChartFunction.GetDigit().
+            double value = ChartFunction.GetYValueByMouseY(leftPoint.Y);
+
+            //写入文字
+            FormattedText formattedText = Weldalio.Interface.ChartHelpers.GetFormattedText(value.ToString(ChartFunction.GetDigit()), brush, Theme.Fonts[FontKeys.Smallest]);
+            // The value label sits 10 px inside the left edge of the plot area and 20 px above the
+            // line.
+            drawingContext.DrawText(formattedText, new Point(leftPoint.X + 10, leftPoint.Y - 20));
+        }
+
         public override bool Contains(Point point)
         {
             if (_lineStart.X == 0 && _lineStart.Y == 0)
@@ -88,24 +86,35 @@
                 return false;
             }
 
-            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            // Uses the same vertical range test as Draw, so a line that is not drawn cannot be
-            // hit.
-            if (_lineStart.Y > plotArea.Bottom || _lineStart.Y < plotArea.Top)
+            // Shares the segment with Draw, so a line that is not drawn cannot be hit.
+            Point leftPoint, rightPoint;
+            if (!TryGetVisibleSegment(out leftPoint, out rightPoint))
             {
                 return false;
             }
-
-            //确定水平线两个端点
-            Rect dataArea = ChartFunction.PlotAreaData().GetPlotArea();
-            Point leftPoint = new Point(dataArea.Left, _lineStart.Y);
-            Point rightPoint = new Point(dataArea.Right, _lineStart.Y);
 
             // Hit-testing spans the full plot-area width, matching the drawn segment rather than
             // the anchor's X.
             _lineGeometry.StartPoint = leftPoint;
             _lineGeometry.EndPoint = rightPoint;
             return _lineGeometry.StrokeContains(_hitTestPen, point);
+        }
+
+        /// <summary>
+        /// Gives both ends of the line across the plot area. Returns false when the anchor's Y is
+        /// outside the plot area; the ends are not meant to be used then.
+        /// </summary>
+        private bool TryGetVisibleSegment(out Point leftPoint, out Point rightPoint)
+        {
+            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+
+            //确定水平线两个端点
+            leftPoint = new Point(plotArea.Left, _lineStart.Y);
+            rightPoint = new Point(plotArea.Right, _lineStart.Y);
+
+            // The anchor's X is not checked, so the line still counts as visible when its anchor
+            // lies left or right of the plot area, as long as its Y is in range.
+            return !(_lineStart.Y > plotArea.Bottom || _lineStart.Y < plotArea.Top);
         }
 
         public override bool XmlPointToKeyPoint(List<DateTime> allDateTimes, double firstScreenPointMouseX, DateTime firstScreenPointDate, int firstScreenPointInAllDataIndex)
